The example leaks a JNI class reference every time it looks up a Java class, for the manager's Companion, each simulated gesture and each constructed object. The local strings also leak if the screen call throws. Every reference it creates should be released, even on failure.

Three spots in the example start by calling JNIEnv.FindClass: the read of the manager's Companion field, OnScreen and NewJavaObject. In Android.Runtime, FindClass hands back a global reference, not a local one, and the caller has to give it back with JNIEnv.DeleteGlobalRef. None of the three spots ever does. OnScreen runs three times and NewJavaObject twice, and the Companion read runs once, so a full run strands six global class references. That is a small number, but this file is meant to show how an app should drive the binding by hand, and copying it into a loop would exhaust the global reference table.

OnScreen has a second weakness. It deletes its two local strings only after CallStaticVoidMethod returns. If the Java method is missing, or it throws, GetStaticMethodID or the call raises a managed exception first, and both locals leak along with the class.

I plan to put each piece of JNI work in try/finally and release everything in the finally. I considered caching the class references in statics so each class is looked up once. That would still leave them unreleased, and it would make the helpers harder to read as standalone recipes. Deterministic release keeps each helper self-contained. In NewJavaObject the return sits inside fixed, inside try. That is fine in C#: the finally runs after GetObject has taken over the new object's local reference, and the wrapper does not need the class reference. For the Companion read I declare companion before the try and assign it inside. Definite assignment still holds after try/finally, so the later ReferenceEquals line compiles unchanged. stackalloc is allowed inside a try block, just not inside catch or finally.

Nothing that is printed changes, and neither do the order of calls or the helpers' signatures. The OnScreen and NewJavaObject comments need updating so they mention releasing the class reference and the strings even when the call throws. A check worth keeping in mind: with a gesture name that does not exist, OnScreen should still throw the same Java exception as before, but afterwards no class or string references remain.

@@ -77,11 +77,17 @@
 CalvitiaInternal.AddSerializedContentCardToStorage (context, "{\"id\": \"card-2\", \"type\": \"short_news\", \"short_news_url\": \"https://example.com/news\"}", "user-42");
 var manager = CalvitiaContentCardsManager.Instance;
 // The binding has no accessor for the Java field Companion, so the example reads it through JNIEnv.
+// FindClass returns a global reference, which is released once the field has been read.
 IntPtr managerClass = JNIEnv.FindClass ("com/calvitia/ui/contentcards/managers/CalvitiaContentCardsManager");
-// GetStaticObjectField returns a local reference, which TransferLocalRef hands over to the
-// wrapper; the ! asserts that the field was not null.
-var companion = Java.Lang.Object.GetObject<CalvitiaContentCardsManager.Companion> (JNIEnv.GetStaticObjectField (managerClass,
-		JNIEnv.GetStaticFieldID (managerClass, "Companion", "Lcom/calvitia/ui/contentcards/managers/CalvitiaContentCardsManager$Companion;")), JniHandleOwnership.TransferLocalRef)!;
+CalvitiaContentCardsManager.Companion companion;
+try {
+	// GetStaticObjectField returns a local reference, which TransferLocalRef hands over to the
+	// wrapper; the ! asserts that the field was not null.
+	companion = Java.Lang.Object.GetObject<CalvitiaContentCardsManager.Companion> (JNIEnv.GetStaticObjectField (managerClass,
+			JNIEnv.GetStaticFieldID (managerClass, "Companion", "Lcom/calvitia/ui/contentcards/managers/CalvitiaContentCardsManager$Companion;")), JniHandleOwnership.TransferLocalRef)!;
+} finally {
+	JNIEnv.DeleteGlobalRef (managerClass);
+}
 Console.WriteLine ($"Companion.Instance is Instance: {ReferenceEquals (companion.Instance, manager)}");
 Console.WriteLine ($"Listener before subscribing: {manager.ContentCardsActionListener?.GetType ().Name}");
 EventHandler<ContentCardClickedEventArgs> leaveHandled = (sender, e) => Console.WriteLine ($"ContentCardClicked: {e.Card} with {e.CardAction}; Handled left {e.Handled}");
@@ -102,29 +108,38 @@
 OnScreen ("dismiss", context, "user-42", "card-1");
 
 // The named Java method must be static, return void and take a Context and two Strings in that
-// order. The two strings are made as local references and deleted once the call returns.
+// order. The two strings are made as local references and, with the class's global reference,
+// released once the call returns or throws.
 static unsafe void OnScreen (string gesture, Android.Content.Context context, string userId, string cardId)
 {
 	IntPtr screen = JNIEnv.FindClass ("com/calvitia/ui/contentcards/ContentCardsScreen");
 	IntPtr native_userId = JNIEnv.NewString (userId);
 	IntPtr native_cardId = JNIEnv.NewString (cardId);
-	// Three slots, one per parameter of the signature and filled in its order; stackalloc keeps
-	// them on the stack for the length of the call.
-	JniArgumentValue* args = stackalloc JniArgumentValue [3];
-	args [0] = new JniArgumentValue (context);
-	args [1] = new JniArgumentValue (native_userId);
-	args [2] = new JniArgumentValue (native_cardId);
-	JNIEnv.CallStaticVoidMethod (screen, JNIEnv.GetStaticMethodID (screen, gesture, "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V"), args);
-	JNIEnv.DeleteLocalRef (native_userId);
-	JNIEnv.DeleteLocalRef (native_cardId);
+	try {
+		// Three slots, one per parameter of the signature and filled in its order; stackalloc keeps
+		// them on the stack for the length of the call.
+		JniArgumentValue* args = stackalloc JniArgumentValue [3];
+		args [0] = new JniArgumentValue (context);
+		args [1] = new JniArgumentValue (native_userId);
+		args [2] = new JniArgumentValue (native_cardId);
+		JNIEnv.CallStaticVoidMethod (screen, JNIEnv.GetStaticMethodID (screen, gesture, "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V"), args);
+	} finally {
+		JNIEnv.DeleteLocalRef (native_userId);
+		JNIEnv.DeleteLocalRef (native_cardId);
+		JNIEnv.DeleteGlobalRef (screen);
+	}
 }
 
 // Finds the class and runs its constructor of the given signature with args, pinned by fixed so
 // the pointer stays valid during the call. It then wraps the new object's local reference as T,
-// which takes that reference over.
+// which takes that reference over, and releases the class's global reference.
 static unsafe T NewJavaObject<T> (string jniClassName, string signature, params JniArgumentValue[] args) where T : class, IJavaObject
 {
 	IntPtr kls = JNIEnv.FindClass (jniClassName);
-	fixed (JniArgumentValue* parms = args)
-		return Java.Lang.Object.GetObject<T> (JNIEnv.NewObject (kls, JNIEnv.GetMethodID (kls, "<init>", signature), parms), JniHandleOwnership.TransferLocalRef)!;
+	try {
+		fixed (JniArgumentValue* parms = args)
+			return Java.Lang.Object.GetObject<T> (JNIEnv.NewObject (kls, JNIEnv.GetMethodID (kls, "<init>", signature), parms), JniHandleOwnership.TransferLocalRef)!;
+	} finally {
+		JNIEnv.DeleteGlobalRef (kls);
+	}
 }
